When a meter gets an estimated reading, the interpolation should run between the readings directly before and after the requested date. Today the neighbours are chosen by their position in the meter's list, while every new estimate goes to the end of that list. Once one estimate exists, or if readings arrive unsorted, a later estimate can start from the wrong reading and even fall below an actual earlier one. Estimates must rest on the closest earlier and closest later reading by date, whatever the list order. The order of the list itself should stay as it is.

The estimate stands or falls with two readings, pred and succ. predList holds everything with a Stichtag before datum, and pred is simply its last element; the successor is the element at index 0 of succList. FindAll keeps the order of the source list, so both choices are right only if zähler.Zählerstände is sorted ascending by date. This code breaks that condition itself: the finished estimate is appended at the end, and the comment there says outright that it is not inserted in date order. Whether the list arrives sorted in the first place is up to whoever loads it, and that still has to be checked.

Take readings of 100 on 1 January, 160 on 31 January and 190 on 2 March of a non-leap year, for a meter weighted by days. I assume linear interpolation and a Tage that counts the difference between two dates. An estimate for 21 January gives 140 and lands at the end of the list. If an estimate for 10 February follows, the last earlier element is now that 21 January estimate, not the 31 January reading. The present lines therefore go from 140 to 190 over 20 plus 20 days and arrive at 165. With the closest earlier reading the calculation starts at 160, with 10 days before and 20 after, and gives 170.

The case without a later reading is worse. There the successor copies pred.Stand and the estimate equals the predecessor's value. With the same list but no March reading, the 10 February estimate comes out as 140 today, although the meter already showed 160 on 31 January. With the right predecessor it is 160. The successor side fails in the same way when the list is in descending order: for 21 January the first later element is then the March reading, so the result is 130 instead of 140.

I choose the neighbours by Stichtag and leave the list alone. Sorting zähler.Zählerstände, or inserting the estimate at its date position, would also cure the repeated-estimate case. But sorting changes an order that other code may depend on, and ordered insertion alone does nothing for a list that is unsorted from the start. Ordering the two filtered lists with LINQ would work too, but it needs another import and sorts everything to obtain one element. Two small loops state directly what is wanted.

Ties deserve a thought. If two readings share a Stichtag, today's choice in a sorted list is the last of them as predecessor and the first of them as successor. I keep exactly that: the search for the latest uses >=, so a later element with the same date replaces the earlier one, while the search for the earliest uses a strict <, so the first one stays. For a list that is already ascending, both searches therefore return the same elements as the index access does now, and the result does not move.

Both searches start from element 0 and so need a non-empty list. The existing Count checks already guarantee that, and I keep them together with their fallbacks: periode.Von with a default Stand when nothing earlier exists, periode.Bis with pred.Stand when nothing later does. The weighting by degree-days or days takes its dates from pred and succ, so heating-unit meters benefit without a change of their own. The comments on the neighbour choice have to follow, and the one at the append should say why the unsorted order does no harm.

A test should add two estimates in a row, the second one later than an actual reading that the first one precedes, and compare the result with the value from the closest readings. A second test should pass the same readings in ascending and in descending order and expect the same estimate. I would also pin down that an estimate with no later reading equals the latest earlier one, that the tie rule holds for duplicate dates, and that the new reading still sits last in the list. Estimates stored earlier are not recalculated by this; only new ones come out differently.

@@ -1,6 +1,6 @@
 /*
  * Estimates a meter reading for a date that has none by interpolating between the neighbouring
- * readings, then appends it to the meter's list. AddSchätzung returns without change when a
+ * readings by date, then appends it to the meter's list. AddSchätzung returns without change when a
  * reading already exists on that date.
  */
 using System;
@@ -23,6 +23,35 @@
 
             AddSchätzung_(zähler, periode, schätzDatum);
         }
+
+        // Expects a non-empty list. Of several readings on the latest date, the last one is returned.
+        private static Zählerstand GetSpätesterStand(List<Zählerstand> zählerstände)
+        {
+            Zählerstand spätester = zählerstände[0];
+            foreach (Zählerstand zählerstand in zählerstände)
+            {
+                if (zählerstand.Stichtag >= spätester.Stichtag)
+                {
+                    spätester = zählerstand;
+                }
+            }
+            return spätester;
+        }
+
+        // Expects a non-empty list. Of several readings on the earliest date, the first one is returned.
+        private static Zählerstand GetFrühesterStand(List<Zählerstand> zählerstände)
+        {
+            Zählerstand frühester = zählerstände[0];
+            foreach (Zählerstand zählerstand in zählerstände)
+            {
+                if (zählerstand.Stichtag < frühester.Stichtag)
+                {
+                    frühester = zählerstand;
+                }
+            }
+            return frühester;
+        }
+
         private static void AddSchätzung_(Zähler zähler, Periode periode, DateTime datum)
         {
             Logger.Log("AddSchätzung_");
@@ -34,14 +63,15 @@
             };
 
             List<Zählerstand> predList = zähler.Zählerstände.FindAll(x => x.Stichtag < datum);
-            // The predecessor is the last earlier reading in list order; without one, a reading at
+            // The predecessor is the closest earlier reading by date; without one, a reading at
             // periode.Von with a default Stand is used.
-            Zählerstand pred = predList.Count > 0 ? predList[predList.Count - 1] : new Zählerstand { Stichtag = periode.Von };
+            Zählerstand pred = predList.Count > 0 ? GetSpätesterStand(predList) : new Zählerstand { Stichtag = periode.Von };
 
             List<Zählerstand> succList = zähler.Zählerstände.FindAll(x => x.Stichtag > datum);
+            // The successor is the closest later reading by date.
             // Without a later reading the successor copies pred.Stand, so the difference is zero
             // and the estimate equals the predecessor's value.
-            Zählerstand succ = succList.Count > 0 ? succList[0] : new Zählerstand { Stichtag = periode.Bis, Stand = pred.Stand };
+            Zählerstand succ = succList.Count > 0 ? GetFrühesterStand(succList) : new Zählerstand { Stichtag = periode.Bis, Stand = pred.Stand };
 
             // Heating-unit meters weight by degree-days, all others by days.
             double zählerPeriode1 = zähler.UmlageschlüsselId == UmlageschlüsselIds.HeizkostenVerbrauchseinheiten ? GradtageHelper.GetGradtage(pred.Stichtag, datum) : new Periode(pred.Stichtag, datum).Tage;
@@ -57,7 +87,8 @@
 
             Logger.Log($"Add:{neuerZählerstand.Stichtag}: {neuerZählerstand.Stand}");
 
-            // Appended at the end, not inserted in date order.
+            // Appended at the end, not inserted in date order; later estimates are unaffected
+            // because they look up their neighbours by Stichtag.
             zähler.Zählerstände.Add(neuerZählerstand);
         }
     }
